The squad bay tests only ever drag a unit in one jump: a drag begins, makes a single move straight to the target and ends there. A real finger passes through many points on the way, and the tests never check what happens when a unit is let go over empty space. The test helpers should be able to simulate a drag that moves in several steps, and new cases should cover two things. A unit carried to a slot or to the reserves in steps must behave like a straight drag. A reserve or a squad unit let go over nothing must leave the deck and the grids unchanged.

Every drag in these tests goes through the Drag helper. It raises a drag begin at `from`, exactly one drag move to `to` with the whole distance as its delta, and a drag end at `to`. That is enough to prove a drop lands on the right target. It never puts the drag controller through the sequence a real touch produces: a run of small moves, each with a small delta, with the dragged thumbnail passing over other colliders before it is let go. If the controller's result depended on getting only one move, the current cases would not notice.

The second gap is the drop that misses. Every drag in the tests ends on a thumbnail or on the reserves panel's drop area, so the path where a unit is let go over no DragTarget at all is never taken. That is the most common accident a player has. The file already has the pieces for it. Drop explains how the drop areas are laid out: each slot has an 80 by 80 area beside its thumbnail, and the panel has a 1000 wide area. Screen already turns a component into the point the drag events use.

I want Drag to take an optional step count that defaults to 1. Existing calls such as `Drag(Screen(reserves[0].thumbnail), Screen(free.thumbnail))` then keep their exact meaning. I chose an optional parameter over a second helper because the gesture is the same and only its resolution changes. A separate stepped helper would repeat the begin and end calls. It would also make it easy for the two versions to drift apart in how they compute deltas.

The stepped moves go to evenly spaced points, found with `Vector2.Lerp(from, to, (float)i / steps)`. Each delta is the difference from the previous point, written out component by component as the file already does. The last step goes to `to` itself rather than a lerped value, so the final position is exact. A count below 1 is raised to 1. With no moves at all the drag would not be a drag.

Here are two cases with the new code. With steps left at 1, the loop runs once, i equals steps, the point is `to`, and the delta is `to - from`. That is exactly the single move Drag raises today. With steps 4, from (0, -100) to (0, 100), the moves go to (0, -50), (0, 0), (0, 50) and (0, 100), each with delta (0, 50). The end is raised at (0, 100) as before.

For drops over nothing I need a point that no drop area covers, worked out from the grid itself rather than hard-coded. A new helper takes the slot list and returns a point 200 above the highest slot thumbnail, at the x of the first slot. The slot drop areas are 80 high, so they reach at most 40 above a thumbnail and stay well clear of that point. The reserves panel's area sits at y -100 locally with 80 of height. The unit grid sits at y 100, so the panel's area is below every slot. For example, if the highest slot shows at screen y 100, the point is at y 300, far from the panel area, which ends at about -60. This relies on the root staying at the origin, which is probably so because Build never moves it.

I place this helper right after Cells, with its own comment, so the layout assumption is written where the point is chosen. The header comment also describes the Drag helper. The sentence about it turning "two points into one gesture" gets a clause saying the gesture can now be made in steps, and a mention of the new point for empty drops. Otherwise that comment would quietly stop describing the helpers.

I add two new facts at the end of the class, each building its own bay, opening it with OpenPopup and waiting three frames, as the squad list test does. The first covers a reserve. I record the reserve card's current DeckID, which is outside the squad, then drag the reserve to the empty point in four steps and wait a few frames. The card's DeckID must not change. The free slot must still show unit index 0. The first reserve must still show the same unit, and the reserves grid must have as many active cells as before. There is no server reply to wait for here, so Game.Until has nothing to wait on and Game.Frames gives the controller time to snap the thumbnail back. The same reserve is then carried to the free slot in four steps and must join it with the slot's index as its SlotID, as the straight drag in the first test does. It is then carried back to the reserves panel in steps until its DeckID is 0 again. That puts the deck back the way the test found it.

The second fact covers a unit that is already in the squad. It joins a free slot in steps and is then dragged to the empty point. Afterwards it must keep the current deck as its DeckID, keep the same SlotID, and still show in that slot. A miss must not remove a unit from the squad. Only a drop on the reserves panel may do that, as the first test already shows. The fact ends by carrying the unit back to the reserves and checking the slot reads 0.

Both new facts end with Game.Done(root), like the list and repair tests. The deploy test does not call it, because it finishes by loading the map scene. The new facts stay on the Base screen and must clean up after themselves.

One edge case is a player with no free slot or no reserve. The first test already relies on `slots.Find` returning a free slot and on `reserves[0]` existing, so the new facts make the same assumption about the test player's deck. If that ever stopped holding, the straight-drag test would fail first and show it.

Nothing existing is loosened. The three current facts keep their straight drags and all their assertions. Build is untouched, so the tutorial tests that call it get the same bay. The only change a caller could see is the extra optional argument on Drag, and it is private to this class.

What the new cases pin down: a multi-step drag gives the same server-confirmed SlotID and DeckID as a single move. A reserve let go over nothing leaves its card's DeckID and the grid's cell count as they were. A squad unit let go over nothing keeps its deck and slot.

@@ -3,8 +3,10 @@
  * and card state in the deck manager is checked against what the grids show. Build wires
  * everything under an inactive root and turns the root on once, so components start with their
  * references in place. Cells, Screen and Drag turn grid children into lists, positions into
- * camera-relative points, and two points into one gesture. Squad changes go through the server, so
- * the tests wait with Game.Until before reading state.
+ * camera-relative points, and two points into one gesture, made in one move or in several steps as
+ * a finger would. Away finds a point outside every drop area, for drags let go over nothing. Squad
+ * changes go through the server, so the tests wait with Game.Until before reading state; a drop over
+ * nothing sends no request, so those tests wait a few frames instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,6 +87,18 @@
 		return cells;
 	}
 
+	// A point 200 above the highest slot. Slot drop areas are 80 high and the reserves' area lies
+	// below the slots, so a drag let go there lands on no drop area at all.
+	static Vector2 Away(List<UnitBox> slots)
+	{
+		float top = float.MinValue;
+		foreach (UnitBox s in slots)
+		{
+			top = Mathf.Max(top, Screen(s.thumbnail).y);
+		}
+		return new Vector2(Screen(slots[0].thumbnail).x, top + 200);
+	}
+
 	// Where the UI camera (960 x 640 pixels from its position) shows it.
 	static Vector2 Screen(Component c)
 	{
@@ -92,10 +106,19 @@
 		return new Vector2(c.transform.position.x - cam.x, c.transform.position.y - cam.y);
 	}
 
-	static void Drag(Vector2 from, Vector2 to)
-	{
+	// One move straight to the end by default. With more steps the finger passes evenly spaced
+	// points on the way, each move carrying only its own delta, and the last move lands on to.
+	static void Drag(Vector2 from, Vector2 to, int steps = 1)
+	{
+		if (steps < 1) steps = 1;
 		FingerGestures.RaiseFingerDragBegin(0, from, from);
-		FingerGestures.RaiseFingerDragMove(0, to, new Vector2(to.x - from.x, to.y - from.y));
+		Vector2 last = from;
+		for (int i = 1; i <= steps; i++)
+		{
+			Vector2 at = i == steps ? to : Vector2.Lerp(from, to, (float)i / steps);
+			FingerGestures.RaiseFingerDragMove(0, at, new Vector2(at.x - last.x, at.y - last.y));
+			last = at;
+		}
 		FingerGestures.RaiseFingerDragEnd(0, to);
 	}
 
@@ -237,4 +260,74 @@
 		Assert.Equal(0, Managers.Deck.GetDeckByID(deck).RepairEndTime);
 		Game.Done(root);
 	}
+
+	[Fact]
+	public void ReserveLetGoOverNothingStaysAndSteppedDragsJoinAndLeave()
+	{
+		Game.Ready();
+		GameObject root;
+		SquadPopup p = Build(out root);
+		p.OpenPopup();
+		Game.Frames(3);
+		int deck = Managers.Deck.CurrentDeckID;
+		List<UnitBox> slots = Cells<UnitBox>(p.unitGrid);
+		List<UnitBox> reserves = Cells<UnitBox>(p.reservesGrid);
+		UnitBox free = slots.Find(s => s.thumbnail.getUnitIndex() == 0);
+		int unit = reserves[0].thumbnail.getUnitIndex();
+		int outside = Managers.Deck.getCard(unit).DeckID;
+
+		// Let go over nothing, the reserve goes back: no request, no slot filled, no reserve lost.
+		Drag(Screen(reserves[0].thumbnail), Away(slots), 4);
+		Game.Frames(3);
+		Assert.Equal(outside, Managers.Deck.getCard(unit).DeckID);
+		Assert.Equal(0, free.thumbnail.getUnitIndex());
+		Assert.Equal(unit, reserves[0].thumbnail.getUnitIndex());
+		Assert.Equal(reserves.Count, Cells<UnitBox>(p.reservesGrid).Count);
+
+		// Carried to the free slot in steps, it joins there as a straight drag does.
+		Drag(Screen(reserves[0].thumbnail), Screen(free.thumbnail), 4);
+		Game.Until(() => Managers.Deck.getCard(unit).DeckID == deck);
+		Game.Frames(2);
+		Assert.Equal(slots.IndexOf(free), Managers.Deck.getCard(unit).SlotID);
+		Assert.Equal(unit, free.thumbnail.getUnitIndex());
+
+		// Carried back to the reserves in steps, it leaves the squad again.
+		Drag(Screen(free.thumbnail), Screen(p.reservesPanel.transform), 4);
+		Game.Until(() => Managers.Deck.getCard(unit).DeckID == 0);
+		Game.Frames(2);
+		Assert.Equal(0, free.thumbnail.getUnitIndex());
+		Game.Done(root);
+	}
+
+	[Fact]
+	public void SquadUnitLetGoOverNothingKeepsItsSlot()
+	{
+		Game.Ready();
+		GameObject root;
+		SquadPopup p = Build(out root);
+		p.OpenPopup();
+		Game.Frames(3);
+		int deck = Managers.Deck.CurrentDeckID;
+		List<UnitBox> slots = Cells<UnitBox>(p.unitGrid);
+		List<UnitBox> reserves = Cells<UnitBox>(p.reservesGrid);
+		UnitBox free = slots.Find(s => s.thumbnail.getUnitIndex() == 0);
+		int unit = reserves[0].thumbnail.getUnitIndex();
+		Drag(Screen(reserves[0].thumbnail), Screen(free.thumbnail), 4);
+		Game.Until(() => Managers.Deck.getCard(unit).DeckID == deck);
+		Game.Frames(2);
+
+		// Only a drop on the reserves takes a unit out of the squad; a miss leaves it in its slot.
+		Drag(Screen(free.thumbnail), Away(slots), 4);
+		Game.Frames(3);
+		Assert.Equal(deck, Managers.Deck.getCard(unit).DeckID);
+		Assert.Equal(slots.IndexOf(free), Managers.Deck.getCard(unit).SlotID);
+		Assert.Equal(unit, free.thumbnail.getUnitIndex());
+
+		// Put back in the reserves so the deck is as the test found it.
+		Drag(Screen(free.thumbnail), Screen(p.reservesPanel.transform), 4);
+		Game.Until(() => Managers.Deck.getCard(unit).DeckID == 0);
+		Game.Frames(2);
+		Assert.Equal(0, free.thumbnail.getUnitIndex());
+		Game.Done(root);
+	}
 }
